Every write that the undo cache wrapper refuses throws the same InvalidOperationException with the same resource text. Whoever hits it sees a generic "not callable" message and has to work out from the stack trace which of the five rejected operations was called, and whether a supported write exists instead. The message should name the rejected operation and, for the two combined current-and-fetched writes, point to the current-only write that the undo handler does track. Code that catches the exception should be able to read the operation name without parsing the text.

Five overrides on the wrapper reject their call outright: ApplyTranslationList, SetTimestamp, SetFetchedValue, SetCurrentAndFetchedOrderNo and SetCurrentAndFetchedValue. Each one builds a new InvalidOperationException from System.LoadResString(typeof(UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotACallableOperation"), and nothing else goes into the exception. The five throw sites are byte-for-byte identical, so the message tells you only that some operation was not callable.

That is a weak message for this class in particular. The wrapper exists to sit in a cache chain and report member and object writes to the undo handler before it forwards them. Code that writes through the chain usually does not know an undo wrapper is there. When such code calls SetCurrentAndFetchedValue and gets this exception, the text gives no hint that the rejection comes from the undo wrapper, that the combined write is what was refused, or that SetCurrentValue would be accepted and reported to the handler. The comments in the class already say this: SetCurrentAndFetchedValue tells callers to use SetCurrentValue, and SetCurrentAndFetchedOrderNo points out that SetCurrentOrderNo alone is accepted. That guidance lives only in the source and never reaches the person reading the exception.

I want every rejection to keep the resource text as the first part of the message, so that anything matching on it, or a localized version of it, still works. After that text the message should name the rejected operation, and the two combined writes should also name the supported alternative. I also want the operation name, and the alternative where there is one, stored in the exception's Data dictionary under "Operation" and "Alternative". Code that catches the exception higher up can then branch on which write was refused instead of parsing a localized string.

Changing the exception type is the first option I can think of, either to NotSupportedException or to a custom type. I am rejecting it. The header comment promises InvalidOperationException for these writes, and callers further up the chain probably catch that type. A different type would break them silently. The problem is the content of the exception, not its type, so the type stays.

Another option is to write a longer string at each throw site. That would give five slightly different copies of the same LoadResString call with their own format strings. They would drift apart, and a sixth rejected operation would be easy to get wrong. A single private static helper that takes the operation name and an optional alternative, builds the message and fills Data keeps the five sites at one line each. The wording is then the same everywhere. I am putting the helper at the end of the class, after the getters, so the override section stays in the order it already has.

The helper starts with the same LoadResString call the throw sites use today, unchanged, so the resource key stays exactly as it is. It then formats the result with string.Format. The "{0} ({1}.{2} is rejected by the undo cache wrapper" part gets the resource text, the wrapper's type name and the operation. If an alternative is given, it appends "; use {1}.{2} instead)". If not, it closes the parenthesis. I use typeof(UndoCacheWrapper).Name rather than repeating the class name as a literal, so a later rename cannot leave a stale name in the messages. I use the string keyword instead of anything qualified through System, because System in this file already resolves to the type that provides LoadResString. A call like System.String could fail to bind, while string always means the framework type.

I pass the operation names as literals: "ApplyTranslationList", "SetTimestamp", "SetFetchedValue", "SetCurrentAndFetchedOrderNo" and "SetCurrentAndFetchedValue". The file already uses plain string keys and has no existing nameof usage, so literals fit its style better. They are also the public names a caller would search for.

Only two operations get an alternative. SetCurrentAndFetchedOrderNo maps to SetCurrentOrderNo, and SetCurrentAndFetchedValue maps to SetCurrentValue. In both cases the class's own comments name that pairing, and both targets are overrides that report to fUndoHandler.HandleCacheMember before they forward to NextCache. The other three get null. I do not want to invent a substitute for timestamps, fetched values or id translation, because nothing in the class offers one. A wrong suggestion would be worse than none. In those cases the Data dictionary has no "Alternative" key at all, rather than a null entry, so the presence of the key carries meaning.

Take a call to SetCurrentAndFetchedValue as an example. Today it throws InvalidOperationException whose Message is just the sNotACallableOperation resource text, and its Data is empty. With the new code the Message is that same text followed by " (UndoCacheWrapper.SetCurrentAndFetchedValue is rejected by the undo cache wrapper; use UndoCacheWrapper.SetCurrentValue instead)". Data["Operation"] is "SetCurrentAndFetchedValue" and Data["Alternative"] is "SetCurrentValue".

A call to SetTimestamp with any locator and any value throws the bare resource text today. Afterwards it throws the resource text followed by " (UndoCacheWrapper.SetTimestamp is rejected by the undo cache wrapper)". Data["Operation"] is "SetTimestamp" and there is no "Alternative" entry. The exception type is InvalidOperationException in both cases, and it is still thrown before anything reaches NextCache or the undo handler, exactly as now.

The comments need to follow the code. The file header currently says only that these writes always throw InvalidOperationException. I am extending it to say that the message begins with the sNotACallableOperation resource text, then names the rejected operation and any alternative, and that the same names are in Data. The comment inside SetTimestamp says "This is the same error that every rejected write uses". That stops being true once each message names its own operation, so I am rewriting it to say that the exception type and leading text are shared and only the named operation differs. The comments in the other throwing methods explain why each write is rejected, and they stay correct, so I only extend the two on the combined writes to say that the message points to the alternative.

Several things stay as they are. The accepted writes, the getters, the event forwarding, the constructor and the static constructor are untouched. The call in UndoImpl that constructs the wrapper with fUndoService, and the static field in BoldUndoHandler, compile and behave exactly as before. No public member is added or renamed, because the helper is private. The only behavior a caller can notice is the longer message and the populated Data dictionary on the five rejections.

For the edge cases, the helper never receives a null operation because every call site passes a literal. A null alternative is the normal case for three of the five. Exception.Data is always non-null on a freshly constructed exception, so writing to it directly is safe. If the resource lookup returns an empty string, the message simply starts with the parenthesised part. That reads fine and is no worse than today.

A test should call each of the five rejected methods on a wrapper built with any IUndohandler and assert four things: that the exception is an InvalidOperationException, that Message starts with the loaded sNotACallableOperation text, that Message contains the operation name, and that Data["Operation"] equals that name. For the two combined writes it should also assert that Data["Alternative"] is "SetCurrentValue" or "SetCurrentOrderNo" as appropriate. For the other three it should assert that Data has no "Alternative" key. A mock handler can check that HandleCacheMember and HandleCacheObject are never called on any of these paths, which pins down that the rejection still happens before any reporting.

@@ -3,7 +3,10 @@
  * Writes to an object's existence state, or to a member's current value, order number or
  * persistence state, first call the handler with NextCache, the locator and the feature where one
  * applies. Only after that does the write reach NextCache. Writes of fetched values, timestamps
- * and id translations always throw InvalidOperationException. Reads, object creation and
+ * and id translations always throw InvalidOperationException. Its message starts with the
+ * sNotACallableOperation resource text and then names the rejected operation and, where there is
+ * one, the supported write to use instead; the same names are stored in the exception's Data
+ * under "Operation" and "Alternative". Reads, object creation and
  * destruction, id lookups and event subscriptions all go to ChainedCacheBase and are not reported
  * to the handler.
  */
@@ -30,7 +33,7 @@
         /// </summary>
         public override void ApplyTranslationList(IdTranslationList IdTranslationList)
         {
-            throw new InvalidOperationException(System.LoadResString(typeof(UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotACallableOperation"));
+            throw NotCallableOperation("ApplyTranslationList", null);
         }
 
         public override void SetExistenceState(Locator locator, ExistenceState value)
@@ -74,30 +77,30 @@
 
         public override void SetTimestamp(Locator locator, int value)
         {
-            // Timestamps cannot be set through this wrapper. This is the same error that every
-            // rejected write uses.
-            throw new InvalidOperationException(System.LoadResString(typeof(UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotACallableOperation"));
+            // Timestamps cannot be set through this wrapper. Every rejected write throws the same
+            // exception type with the same leading resource text; only the named operation differs.
+            throw NotCallableOperation("SetTimestamp", null);
         }
 
         public override void SetFetchedValue(Locator locator, Elrevia.Eco.UmlRt.IStructuralFeature StructuralFeature, object value)
         {
             // Fetched values cannot be written here, though GetFetchedValue below still reads them
             // through the base.
-            throw new InvalidOperationException(System.LoadResString(typeof(UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotACallableOperation"));
+            throw NotCallableOperation("SetFetchedValue", null);
         }
 
         public override void SetCurrentAndFetchedOrderNo(Locator locator, Elrevia.Eco.UmlRt.IStructuralFeature StructuralFeature, int orderNo)
         {
             // Writing both the current and the fetched order number is rejected, even though
-            // SetCurrentOrderNo alone is accepted.
-            throw new InvalidOperationException(System.LoadResString(typeof(UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotACallableOperation"));
+            // SetCurrentOrderNo alone is accepted, so the message points the caller to it.
+            throw NotCallableOperation("SetCurrentAndFetchedOrderNo", "SetCurrentOrderNo");
         }
 
         public override void SetCurrentAndFetchedValue(Locator locator, Elrevia.Eco.UmlRt.IStructuralFeature StructuralFeature, object value)
         {
             // Writing both values at once is rejected, so callers must use SetCurrentValue for
-            // changes that the handler should see.
-            throw new InvalidOperationException(System.LoadResString(typeof(UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotACallableOperation"));
+            // changes that the handler should see. The message names SetCurrentValue for them.
+            throw NotCallableOperation("SetCurrentAndFetchedValue", "SetCurrentValue");
         }
 
         /// <summary>
@@ -327,6 +330,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception for a write that this wrapper refuses. The message starts with the
+        /// shared sNotACallableOperation resource text, so code that looks for that text still
+        /// finds it, and then names the rejected operation and, when there is one, the write that
+        /// is supported instead and reported to the undo handler. The operation and the
+        /// alternative are also stored in Data under "Operation" and "Alternative" so callers can
+        /// react without parsing a localized message. "Alternative" is absent when there is none.
+        /// </summary>
+        private static InvalidOperationException NotCallableOperation(string operation, string alternative)
+        {
+            string wrapperName = typeof(UndoCacheWrapper).Name;
+            string message = string.Format("{0} ({1}.{2} is rejected by the undo cache wrapper",
+                System.LoadResString(typeof(UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotACallableOperation"),
+                wrapperName,
+                operation);
+            if (alternative != null)
+            {
+                message = string.Format("{0}; use {1}.{2} instead)", message, wrapperName, alternative);
+            }
+            else
+            {
+                message = message + ")";
+            }
+            InvalidOperationException result = new InvalidOperationException(message);
+            result.Data["Operation"] = operation;
+            if (alternative != null)
+            {
+                result.Data["Alternative"] = alternative;
+            }
+            return result;
+        }
+
 
     } // UndoCacheWrapper
 } // Elrevia.Eco.Internal
